The upload and download tests repeat the same start, wait and end sequence many times. Each one begins the operation with its own set of progress, abort and error callbacks, then asserts that the wait finished, then checks what the end call returned. Reading values back as arrays from the device table or the data set is also written out by hand each time.

The intent of each case, whether it succeeded, was refused or failed with a named error, is buried in this plumbing. New cases are hard to add without copying it again. The tests should read as what they check. They must keep every current assertion, including the check that each operation finishes.

Almost every test in this class drives an upload or a download by hand. Each one builds a callback for progress, one for aborts and one for errors. Most of those are empty lambdas (P => { }, A => { }, E => { }), and the rest add to a local list. Each test then passes the handle to RunningDtm.Wait inside Assert.True and calls EndUpload or EndDownload on it. The refusal test alone runs four uploads and a download this way. Every one repeats the same BeginUpload call, the Wait assertion and the End assertion, with only the item list and the callback that matters changing between them.

The repetition hides the one argument that differs. In the refusal test, the first two uploads differ only by RunningDtm.Items("Tag"), and the third only by an empty DpiList<ReadSpecifier>. The fourth differs only in collecting errors instead of aborts. That takes some squinting to see, and a new case means copying three lines and editing the right lambda.

I want one place that starts an upload, waits and ends it. It will take the item list and the lists the test cares about, and return what EndUpload gives. A second place will do the same for downloads. The Wait assertion moves inside these helpers, so every call still fails the test if the operation never completes. The test then asserts on the returned bool, with Assert.True or Assert.False as today.

The helpers keep the difference between no list and an empty list. A null items argument picks the BeginUpload or BeginDownload overload without a list. Any non-null list, even an empty one, goes to the overload that takes a list. This matters for the third refused upload. It exists to show that an empty DpiList<ReadSpecifier> is refused once communication is on. If empty were treated like null, it would silently become a whole-device upload and the test would stop testing what its comment says. So the branch is on items == null, not on the count.

Callers name only the lists they need, with named optional arguments. The helpers turn any list left out into a fresh one that nobody reads, which matches the empty lambdas in use today. The refused uploads pass aborts: aborts, so errors are dropped as before. The failing upload passes errors: errors, so aborts are dropped as before. The progress test passes progress and routes both aborts and errors into its one problems list, as the present lambdas do. The error callback stays a method group on the list, just as problems.Add is passed today. The helpers replace the parameter with a fresh list before the lambdas are built, so the captured variables never change afterwards.

The download helper needs a parameter type for its list. Today BeginUpload accepts new DpiList<ReadSpecifier>() directly. RunningDtm.Items feeds Read, BeginUpload and BeginDownload alike, so it probably returns DpiList<ReadSpecifier>. I use that type for both helpers, and that still has to be checked against Items when this builds.

I also considered a helper that only starts the operation and returns the IAsyncResult. That would leave the Wait and End lines duplicated, which is most of the noise. The cancellation test is the one place that needs the handle itself. Its progress callback calls CancelUploadDownload on its own upload, and it expects EndUpload to throw rather than return. It therefore keeps its hand-written BeginUpload, which is fine since it is the only such case.

The read-back arrays are the smaller duplication. Tests build new[] { dtm.Online("SwitchPoint"), dtm.Online("Tag") } or the same with dtm.Offline(...).Value to compare against an object[] of expected values. Two small helpers take the names and return an object[] through Array.ConvertAll with explicit string and object type arguments. The comparison stays boxed, so 100UL against a ulong and 10.5f against a float still check the type as the comments promise.

Take the given-list test as an example. Today the upload of "Tag" and "Hysteresis" takes two lines, and the check builds a three-element array by hand from dtm.Offline("Tag").Value, dtm.Offline("Hysteresis").Value and dtm.Offline("SwitchPoint").Value. With the helpers it reads Assert.True(Upload(dtm, RunningDtm.Items("Tag", "Hysteresis"))), followed by a comparison of { "LINE-4 SWITCH", 0.75f, 10.5f } against the offline values of those three names in the same order. The expected values and their order are identical. The original Wait(upload) && EndUpload(upload) folded both into one Assert.True. Asserting the wait separately and then the result is at least as strict.

The second example is the first refused upload. Today it is three lines: BeginUpload with aborts.Add, Assert.True on Wait, and Assert.False on EndUpload. Afterwards it is Assert.False(Upload(dtm, aborts: aborts)). The wait is still asserted inside, and the three aborts still reach the same list for Assert.Equal(3, aborts.Count).

No assertion is dropped or loosened. The progress test still checks 25, 50, 75 and 100 and an empty problems list. The download test still asserts its problems list is empty and compares all five device values. The refusal test still requires a single error that names Hysteresis for the upload and Tag for the download. The comments beside these checks describe behaviour that stays the same, so they stay as they are. I add a comment on the upload helper to explain the null-versus-list rule and that lists left out are dropped.

No test outside the class relies on these private helpers, and no public name changes. RunningDtm, Program and the device API are called exactly as before, only from fewer places.

@@ -22,6 +22,46 @@
 {
     public class DtmTests
     {
+        // Uploads the listed items, or the whole device when items is null (an empty list is still
+        // passed on as a list), waits for the upload to finish and returns what EndUpload gives.
+        // Progress, aborts and errors go to the lists given; those left out are collected and
+        // dropped.
+        private static bool Upload(RunningDtm dtm, DpiList<ReadSpecifier> items = null, List<int> progress = null, List<string> aborts = null, List<string> errors = null)
+        {
+            progress = progress ?? new List<int>();
+            aborts = aborts ?? new List<string>();
+            errors = errors ?? new List<string>();
+            IAsyncResult upload = items == null
+                ? dtm.Device.BeginUpload(Guid.NewGuid(), P => progress.Add(P.PercentComplete), A => aborts.Add(A.Details), errors.Add, null, null)
+                : dtm.Device.BeginUpload(Guid.NewGuid(), items, P => progress.Add(P.PercentComplete), A => aborts.Add(A.Details), errors.Add, null, null);
+            Assert.True(RunningDtm.Wait(upload));
+            return dtm.Device.EndUpload(upload);
+        }
+
+        // The same as Upload, for a download of the listed items or of the whole data set.
+        private static bool Download(RunningDtm dtm, DpiList<ReadSpecifier> items = null, List<string> aborts = null, List<string> errors = null)
+        {
+            aborts = aborts ?? new List<string>();
+            errors = errors ?? new List<string>();
+            IAsyncResult download = items == null
+                ? dtm.Device.BeginDownload(Guid.NewGuid(), P => { }, A => aborts.Add(A.Details), errors.Add, null, null)
+                : dtm.Device.BeginDownload(Guid.NewGuid(), items, P => { }, A => aborts.Add(A.Details), errors.Add, null, null);
+            Assert.True(RunningDtm.Wait(download));
+            return dtm.Device.EndDownload(download);
+        }
+
+        // The device table values of the named parameters, boxed so comparisons also check types.
+        private static object[] OnlineValues(RunningDtm dtm, params string[] names)
+        {
+            return Array.ConvertAll<string, object>(names, N => dtm.Online(N));
+        }
+
+        // The data set values of the named parameters, boxed so comparisons also check types.
+        private static object[] OfflineValues(RunningDtm dtm, params string[] names)
+        {
+            return Array.ConvertAll<string, object>(names, N => dtm.Offline(N).Value);
+        }
+
         [Fact]
         public void OfflineReadGivesTheDefaultsAndWriteChangesTheDataSet()
         {
@@ -54,7 +94,7 @@
 
                 Program.Write(dtm.Device, OperationMode.Online, new WriteSpecifier("SwitchPoint", new DataValue(DataType.Float, 14.5f)), new WriteSpecifier("Tag", new DataValue(DataType.String, "T2")));
                 // Both writes land in the SD3Device table.
-                Assert.Equal(new object[] { 14.5f, "T2" }, new[] { dtm.Online("SwitchPoint"), dtm.Online("Tag") });
+                Assert.Equal(new object[] { 14.5f, "T2" }, OnlineValues(dtm, "SwitchPoint", "Tag"));
 
                 dtm.Sd3.Parameters.Remove("Hysteresis");
                 // Removing a parameter the device answered before makes its next online read bad.
@@ -75,9 +115,7 @@
             {
                 List<int> progress = new List<int>();
                 List<string> problems = new List<string>();
-                IAsyncResult upload = dtm.Device.BeginUpload(Guid.NewGuid(), P => progress.Add(P.PercentComplete), A => problems.Add(A.Details), problems.Add, null, null);
-                Assert.True(RunningDtm.Wait(upload));
-                Assert.True(dtm.Device.EndUpload(upload));
+                Assert.True(Upload(dtm, progress: progress, aborts: problems, errors: problems));
                 // Four progress reports in steps of 25 end at 100, with no abort or error
                 // reported.
                 Assert.Equal(new[] { 25, 50, 75, 100 }, progress);
@@ -95,17 +133,15 @@
         {
             using (RunningDtm dtm = new RunningDtm())
             {
-                IAsyncResult upload = dtm.Device.BeginUpload(Guid.NewGuid(), RunningDtm.Items("Tag", "Hysteresis"), P => { }, A => { }, E => { }, null, null);
-                Assert.True(RunningDtm.Wait(upload) && dtm.Device.EndUpload(upload));
+                Assert.True(Upload(dtm, RunningDtm.Items("Tag", "Hysteresis")));
                 // Only the listed items move: SwitchPoint keeps the offline default 10.5 rather
                 // than the device's 12.25.
-                Assert.Equal(new object[] { "LINE-4 SWITCH", 0.75f, 10.5f }, new[] { dtm.Offline("Tag").Value, dtm.Offline("Hysteresis").Value, dtm.Offline("SwitchPoint").Value });
-
-                IAsyncResult download = dtm.Device.BeginDownload(Guid.NewGuid(), RunningDtm.Items("SwitchDelay"), P => { }, A => { }, E => { }, null, null);
-                Assert.True(RunningDtm.Wait(download) && dtm.Device.EndDownload(download));
+                Assert.Equal(new object[] { "LINE-4 SWITCH", 0.75f, 10.5f }, OfflineValues(dtm, "Tag", "Hysteresis", "SwitchPoint"));
+
+                Assert.True(Download(dtm, RunningDtm.Items("SwitchDelay")));
                 // The download sends only SwitchDelay, so the device takes the data set's 100 in
                 // place of 250, while its Tag is unchanged.
-                Assert.Equal(new object[] { 100UL, "LINE-4 SWITCH" }, new[] { dtm.Online("SwitchDelay"), dtm.Online("Tag") });
+                Assert.Equal(new object[] { 100UL, "LINE-4 SWITCH" }, OnlineValues(dtm, "SwitchDelay", "Tag"));
             }
         }
 
@@ -116,13 +152,11 @@
             {
                 Program.Write(dtm.Device, OperationMode.Offline, new WriteSpecifier("Tag", new DataValue(DataType.String, "NEW")));
                 List<string> problems = new List<string>();
-                IAsyncResult download = dtm.Device.BeginDownload(Guid.NewGuid(), P => { }, A => problems.Add(A.Details), problems.Add, null, null);
-                Assert.True(RunningDtm.Wait(download));
-                Assert.True(dtm.Device.EndDownload(download));
+                Assert.True(Download(dtm, aborts: problems, errors: problems));
                 Assert.Empty(problems);
                 // Every data set value reaches the device: the new Tag, and the offline defaults
                 // that replace the device's 12.25, 250, true and 2.
-                Assert.Equal(new object[] { "NEW", 10.5f, 100UL, false, 1UL }, new[] { dtm.Online("Tag"), dtm.Online("SwitchPoint"), dtm.Online("SwitchDelay"), dtm.Online("OutputInverted"), dtm.Online("DisplayPrecision") });
+                Assert.Equal(new object[] { "NEW", 10.5f, 100UL, false, 1UL }, OnlineValues(dtm, "Tag", "SwitchPoint", "SwitchDelay", "OutputInverted", "DisplayPrecision"));
             }
         }
 
@@ -154,26 +188,18 @@
                 List<string> aborts = new List<string>();
                 // Three uploads are refused, each with one abort: two while communication is off,
                 // with and without a list, and one with an empty list once communication is on.
-                IAsyncResult upload = dtm.Device.BeginUpload(Guid.NewGuid(), P => { }, A => aborts.Add(A.Details), E => { }, null, null);
-                Assert.True(RunningDtm.Wait(upload));
-                Assert.False(dtm.Device.EndUpload(upload));
-                upload = dtm.Device.BeginUpload(Guid.NewGuid(), RunningDtm.Items("Tag"), P => { }, A => aborts.Add(A.Details), E => { }, null, null);
-                Assert.True(RunningDtm.Wait(upload));
-                Assert.False(dtm.Device.EndUpload(upload));
+                Assert.False(Upload(dtm, aborts: aborts));
+                Assert.False(Upload(dtm, RunningDtm.Items("Tag"), aborts: aborts));
 
                 Assert.True(dtm.Device.EnableCommunication(dtm.Sd3));
-                upload = dtm.Device.BeginUpload(Guid.NewGuid(), new DpiList<ReadSpecifier>(), P => { }, A => aborts.Add(A.Details), E => { }, null, null);
-                Assert.True(RunningDtm.Wait(upload));
-                Assert.False(dtm.Device.EndUpload(upload));
+                Assert.False(Upload(dtm, new DpiList<ReadSpecifier>(), aborts: aborts));
                 Assert.Equal(3, aborts.Count);
 
                 List<string> errors = new List<string>();
                 dtm.Sd3.Parameters.Remove("Hysteresis");
                 // A parameter missing on the device fails the upload with a single error whose
                 // text names it.
-                upload = dtm.Device.BeginUpload(Guid.NewGuid(), P => { }, A => { }, E => errors.Add(E), null, null);
-                Assert.True(RunningDtm.Wait(upload));
-                Assert.False(dtm.Device.EndUpload(upload));
+                Assert.False(Upload(dtm, errors: errors));
                 Assert.Contains("Hysteresis", Assert.Single(errors));
 
                 // Hysteresis is put back on the device from the data set, so only the Tag removed
@@ -181,9 +207,7 @@
                 dtm.Sd3.Parameters["Hysteresis"] = dtm.Offline("Hysteresis");
                 dtm.DataSet.Values.Remove("Tag");
                 errors.Clear();
-                IAsyncResult download = dtm.Device.BeginDownload(Guid.NewGuid(), P => { }, A => { }, E => errors.Add(E), null, null);
-                Assert.True(RunningDtm.Wait(download));
-                Assert.False(dtm.Device.EndDownload(download));
+                Assert.False(Download(dtm, errors: errors));
                 Assert.Contains("Tag", Assert.Single(errors));
             }
         }
